When an import supplies a school catalog, a location cell is understood only if it holds a school's numeric ID. A cell that already holds the building's name, as hand-edited sheets may, is blanked before matching, even when that name is in the catalog. Accept catalog names too, ignoring case and surrounding spaces. IDs must resolve as they do now, and text unknown to the catalog must still yield nothing.

With a catalog present, the location step treats the cell purely as an ID. It calls int.TryParse on the text, sets value to string.Empty, and only fills it again when key is above zero and the catalog has a non-blank name under that key. Text that is not a number leaves key at 0, so the cell's own content is thrown away without being compared with anything. The catalog is a Dictionary<int, string> whose values are the building names, so the information needed to recognise such a cell is already at hand and simply not used.

Take a catalog of 12 mapped to "North". A cell of "12" becomes "North" today and will keep doing so. A cell of "north" fails to parse and becomes an empty string today; afterwards it becomes "North", in the catalog's spelling. Returning the catalog's spelling rather than the cell's matters because the building name goes on to serve as the cache key, so "12", "north" and " North " all end up as one and the same text from this point on.

The simplest alternative is to leave the cell alone whenever it does not parse. I don't want that: a typo or a stray note would then travel on as if it were a real building name, and since missing locations can probably be created further along, it could produce junk records. Requiring the name to be in the catalog keeps the catalog as the authority on which schools exist, so "North Annex" still gives an empty string with the catalog above. I put the decision in a small static method beside CreateLocation, because two ways of reading a cell are easier to follow there than nested in the conversion.

A number is always read as an ID first. If it parses but is zero, negative, absent from the catalog or mapped to a blank name, the result stays empty as it is now, and I do not go on to try it as a name; otherwise an unknown ID could quietly match a school whose name happens to be digits. Blank catalog names have to be skipped in the name comparison as well, or a cell of only spaces would match one of them. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. If two schools share a name, the first match is used, which is harmless because only the name is passed on.

The Excel import hands a catalog of schools to ConvertMappedDataRow, so it is the one that gains from this. The Azure and Google converters call the three-argument column form without a catalog and never enter this branch. A test should pin "12", "north" and " North " all giving "North", and "0", "99", "North Annex" and a cell of spaces giving an empty string, with one blank name in the catalog to cover the skip.

@@ -191,21 +191,11 @@
 
                         if (locationsMappedCatalog != null)
                         {
-                            // With a catalog, the cell must hold a positive school ID that is in
-                            // the catalog. For example, "12" with catalog {12: "North"} becomes
-                            // "North". The text "North" itself fails to parse and ends with an
-                            // empty value.
-                            int.TryParse(value, out int key);
-
-                            value = string.Empty;
-                            if (key > 0)
-                            {
-                                locationsMappedCatalog.TryGetValue(key, out string val);
-                                if (!string.IsNullOrWhiteSpace(val))
-                                {
-                                    value = val;
-                                }
-                            }
+                            // With a catalog, the cell must hold a school ID or a school name that
+                            // is in the catalog. For example, "12" and "north" with catalog
+                            // {12: "North"} both become "North". Anything else ends with an empty
+                            // value.
+                            value = GetCatalogLocationName(value, locationsMappedCatalog);
                             log += "; Found in the PSSCHOOL file, replace with:" + value;
                         }
                         // After a successful catalog replacement, the building name becomes the
@@ -281,6 +271,24 @@
         }
 
         /// <summary>
+        /// Returns the catalog's name for a cell that holds either a school ID or a school name,
+        /// or an empty string when the catalog has neither. A number is only ever read as an ID.
+        /// Names are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static string GetCatalogLocationName(string cellText, Dictionary<int, string> catalog)
+        {
+            if (int.TryParse(cellText, out int key))
+            {
+                bool found = catalog.TryGetValue(key, out string name);
+                return key > 0 && found && !string.IsNullOrWhiteSpace(name) ? name : string.Empty;
+            }
+
+            string wanted = cellText.Trim();
+            return catalog.Values.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n) &&
+                string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Blank cells are left untouched. Other cells are lower-cased with the invariant culture
         /// and written back without trimming.
         /// </summary>
